Tapping a section row in a sectioned list does nothing, because section rows always get a do-nothing click. Screens want to react to taps on section rows, for example to collapse or open a section, and they should be able to bind a command for this like ItemClick.

Today OnCreateViewHolder treats section rows the same as header and footer rows. One condition matches SectionTemplateId, HeaderTemplateId or FooterTemplateId, and every holder it builds gets the shared NoOp command for both Click and LongClick. Only ordinary item rows receive ItemClick and ItemLongClick. So the adapter has no way to run a command when a section row is tapped, and a screen has nothing to bind to.

I want to add a public SectionClick command. A binding or a view has to set it by that name, so it needs a public name. In OnCreateViewHolder, header and footer rows keep NoOp, and section rows get SectionClick ?? NoOp. ItemClick already has a setter that warns when a command that was already set is replaced. I keep SectionClick as a plain auto-property placed beside NoOp, the same way BindingContext sits among the fields. Its doc comment explains that holders copy the command when they are created. Reusing ItemClick for section rows would not work: handlers for ItemClick probably expect item view models, not SectionViewModel instances. Long-press on a section row stays NoOp because nothing asks for it.

I check header and footer before the section id. If a screen gives the section template the same id as the header or footer, those holders keep the no-op click as they do now. In flat mode SectionTemplateId is probably left at 0. That is the same as before, because item view types are layout ids. The NoOp comment currently says section holders always run nothing, so I reword it to cover the case where SectionClick is unset.

Examples. A sectioned list has SectionClick set, and the user taps section row B. Today NoOp runs and nothing happens. Afterwards SectionClick runs, and the parameter is probably B's SectionViewModel, because MvxRecyclerViewHolder passes its DataContext to the command. With SectionClick left null, tapping B still runs NoOp. Header taps and item taps behave exactly as before. A test should check three things: a section holder's Click is the assigned command, a header holder's Click stays NoOp, and an item holder's Click is still ItemClick.

@@ -36,9 +36,16 @@
         protected IMvxAndroidBindingContext BindingContext => _bindingContext;
 
         /// <summary>
-        /// Shared by header, footer and section holders so tapping them runs nothing.
+        /// Shared by header and footer holders, and by section holders while SectionClick is unset,
+        /// so tapping them runs nothing.
         /// </summary>
         private static readonly ICommand NoOp = new MvxCommand(() => { });
+
+        /// <summary>
+        /// Runs when a section row is tapped, with that row's section as its item. Holders copy it
+        /// when OnCreateViewHolder creates them, like ItemClick, so set it before rows are shown.
+        /// </summary>
+        public ICommand SectionClick { get; set; }
         private ICommand _itemClick;
         private ICommand _itemLongClick;
         private IEnumerable _itemsSource;
@@ -244,12 +251,21 @@
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             MvxRecyclerViewHolder viewHolder;
             // Header, footer and section rows are recognised by their template ids, the values the
-            // nested selector's SelectItemViewType returns for them.
-            if (viewType == SectionTemplateId || viewType == HeaderTemplateId || viewType == FooterTemplateId)
+            // nested selector's SelectItemViewType returns for them. Header and footer are checked
+            // first, so a section id shared with them keeps the no-op click.
+            if (viewType == HeaderTemplateId || viewType == FooterTemplateId)
             {
                 viewHolder = new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
                 {
                     Click = NoOp,
+                    LongClick = NoOp
+                };
+            }
+            else if (viewType == SectionTemplateId)
+            {
+                viewHolder = new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
+                {
+                    Click = SectionClick ?? NoOp,
                     LongClick = NoOp
                 };
             }
